The player car's speed logic is written twice, once for the keyboard and once for touch plus tilt. The two copies already differ in small ways and are easy to let drift further. Both copies also fail to settle on their targets. Holding the throttle can leave the car stuck just below its top speed, because a step that would pass the limit is undone in the same step. Releasing it can dip the car below normal speed for one step. The opening ramp of a new game also overshoots normal speed.

Both platforms should share one speed behaviour, and that behaviour should land exactly on the top speed and on normal speed.

Today FixedUpdate carries two nearly identical blocks of speed handling. One sits in the EDITOR branch and is keyed off Input.GetKey(KeyCode.W). The other sits in the ANDROID branch and is keyed off Input.GetMouseButton(0). Each block does four things. It ramps Data.CarSpeed toward Data.LimitedMaxSpeed while the throttle is held. It decays the speed toward Data.NormalSpeed when the throttle is released. It shows or hides Danqi_1 and Danqi_2. Finally it applies the SpeedUp and SpeedDown overrides. The sound handling differs between the two branches: the keyboard uses DownW before the ramp, while the touch path uses Down inside it. The speed arithmetic, however, is the same text copied twice.

The arithmetic has a real defect. The comment in the keyboard branch even describes it. While held, the code adds Accelerated times the step when the speed is below the limit, and then subtracts the same amount when the speed is above it. When one step would carry the speed past the limit, the second test fires in the same step and puts it straight back. Say LimitedMaxSpeed is 30 and the step is 0.4. From 29.8 the first test gives 30.2 and the second gives 29.8 again, every step, forever. The car never reaches its advertised top speed. It sits up to one step's change below it, and where it sits depends on where the ramp started.

The release side has a smaller version of the same problem. When the speed is above NormalSpeed, the code subtracts Decelerated times the step without a floor. Only on the following step, when the speed is no longer above NormalSpeed, does the else branch snap it back. Take NormalSpeed 18 and a step of 1. From 18.5 the speed goes to 17.5 for one physics step and then to 18. That is a brief dip below cruising speed. It feeds the speed readout through UICtl.Instance.UpdateCarSpeed and the velocity written that step.

The StartGame ramp further down has the mirror issue. Below NormalSpeed it adds Decelerated times the step with no ceiling. The last step therefore lands somewhere above NormalSpeed, for example 18.4 instead of 18. The later release path then has to bring it back down once control begins.

I want one shared speed step that both input branches call, with the held state passed in as a bool. Then the two platforms cannot disagree, and the fix is made once rather than twice. The sound and guide handling stays in each branch, because that really does differ. The keyboard hides guide 2 on GameCtl.isFirstTime, while touch checks UICtl.Instance.Show1. The edge tracking also lives in different fields.

For the held case I use Mathf.MoveTowards toward LimitedMaxSpeed with a maximum change of Accelerated times the step. MoveTowards moves toward its target from either side and never passes it. That matches the existing intent, "from either side at the Accelerated rate", and removes the undo. In the example above, 29.8 becomes exactly 30 on the next step and stays there. A speed above the limit, such as one left behind after a SpeedUp trigger, comes down at the same rate and stops on the limit rather than one step under it. I cast LimitedMaxSpeed to float in that call so the line compiles whatever numeric type that field has. Data.CarSpeed is already known to be float, since it goes straight into a Vector3 and takes float increments.

For the released case I keep the two-way shape. Above NormalSpeed the new value is the larger of the decremented speed and NormalSpeed. At or below NormalSpeed the speed still snaps to NormalSpeed. I keep the snap deliberately rather than using MoveTowards here too. A car below normal speed while controllable, for instance at the hand-off from the opening ramp, has always jumped straight to cruising speed. Changing that would be a behaviour change nobody asked for. The existing example still holds: 20 with NormalSpeed 18, a rate of 50 and a 0.02 s step gives 19 and then 18. The 18.5 case now gives 18 directly instead of 17.5 followed by 18.

The StartGame ramp gets the matching ceiling. It becomes the smaller of the incremented speed and NormalSpeed, so the opening acceleration ends on NormalSpeed exactly. The condition around it is unchanged, so once the speed equals NormalSpeed the branch stops adding. The velocity write after it is unchanged as well.

SpeedUp and SpeedDown go inside the shared step, after the ramp, in the same order as before. SpeedUp still forces 45, and SpeedDown still wins when both are set. The doc comment on the SpeedUp field ("after the input ramp has run") stays accurate. The SpeedUp trigger elsewhere in the game clears the flag on the component. That keeps working because the field is untouched, and the override still runs every physics step in both branches.

The flame objects move into the shared step with no change. Holding activates both every step. Releasing hides both only when Danqi_2 is active, and the comment explaining that Danqi_2 stands for both travels with the code. HideDanqi and Start are left as they are.

On ordering within a step, the keyboard branch already runs its DownW sound edge before the speed work. For touch I split the old if and else so that the Down edge runs first. This covers the guide and SpeedUp sound on press, and SpeedNormal on release. The shared step then runs with Input.GetMouseButton(0). Within one FixedUpdate that call returns the same value both times, so the pressed and released paths pair up exactly as before. The only effect the audio calls see is their own order relative to the speed change, and that is preserved: sound first, then speed. The A and D steering, the gyro steering and the velocity writes that follow are not part of this work and stay where they are.

I considered also folding the Repaired and ReContinue duplication into the same change, since those two are copies of each other as well. That is a separate concern about respawning, not about speed. Mixing it in would make this change harder to review. Another option was to keep both inline blocks and just patch each with the clamp. That fixes the symptom but leaves two copies to drift.

A test should pin down several things. Holding the throttle long enough leaves Data.CarSpeed exactly equal to LimitedMaxSpeed rather than one step short. Releasing from above NormalSpeed never reports a value below NormalSpeed on any step and ends exactly on it. The StartGame ramp finishes at exactly NormalSpeed. SpeedDown still beats SpeedUp when both are true. Danqi_1 and Danqi_2 are active while held and inactive after release. The existing checks that wait for Controller.SpeedUp and inspect the alive and control flags should behave as before, because none of those fields change. It would also be worth stepping both EDITOR and ANDROID platforms with the same held pattern to confirm they now produce identical speed sequences.

@@ -66,6 +66,54 @@
         Danqi_2.SetActive(false);
         CarAudio.Instance.SpeedNormal();
     }
+    /// <summary>
+    /// Shared speed step for both control schemes. While the throttle is held, the speed moves
+    /// toward LimitedMaxSpeed from either side at the Accelerated rate and stops exactly on it;
+    /// otherwise it falls toward NormalSpeed at the Decelerated rate and stops exactly on it, or
+    /// snaps up to it when already at or below. Time.deltaTime here is the fixed step. SpeedUp
+    /// and SpeedDown are applied last, so SpeedDown wins if both are set.
+    /// </summary>
+    void ApplyThrottle(bool held)
+    {
+        if (held)
+        {
+            // MoveTowards never passes its target, so a step that would cross the limit lands on
+            // it instead of being undone one step short.
+            Data.CarSpeed = Mathf.MoveTowards(Data.CarSpeed, (float)Data.LimitedMaxSpeed, Data.Accelerated * Time.deltaTime);
+            Danqi_1.SetActive(true);
+            Danqi_2.SetActive(true);
+        }
+        else
+        {
+            //减速
+            if (Data.CarSpeed > Data.NormalSpeed)
+            {
+                // e.g. 20 with NormalSpeed 18 and 50 per second at a 0.02 s step reaches 18 in
+                // two steps; the floor keeps a last step from dipping below NormalSpeed.
+                Data.CarSpeed = Mathf.Max(Data.CarSpeed - Data.Decelerated * Time.deltaTime, Data.NormalSpeed);
+            }
+            else
+            {
+                Data.CarSpeed = Data.NormalSpeed;
+            }
+            // Both flame objects are switched together, so testing Danqi_2 alone stands for
+            // both.
+            if (Danqi_2.activeSelf)
+            {
+                Danqi_2.SetActive(false);
+                Danqi_1.SetActive(false);
+            }
+        }
+        if (SpeedUp)
+        {
+            Data.CarSpeed = 45;
+        }
+        if (SpeedDown)
+        {
+            Data.CarSpeed = Data.NormalSpeed;
+        }
+    }
+
     public void HideDanqi()
     {
         Danqi_1.SetActive(false);
@@ -112,53 +160,8 @@
             }
             //检测是否按下W键 或者松开 切换BGM
 
-            if (Input.GetKey(KeyCode.W))
-            {
-                // Speed moves toward LimitedMaxSpeed from either side at the Accelerated rate;
-                // Time.deltaTime here is the fixed step. A step that would pass the limit is
-                // undone by the second test in the same step, so the speed settles within one
-                // step's change below it.
-                if (Data.CarSpeed < Data.LimitedMaxSpeed)
-                {
-                    Data.CarSpeed += Data.Accelerated * Time.deltaTime;
-                }
-                if (Data.CarSpeed > Data.LimitedMaxSpeed)
-                {
-                    Data.CarSpeed -= Data.Accelerated * Time.deltaTime;
-                }
-                Danqi_1.SetActive(true);
-                Danqi_2.SetActive(true);
-            }
-            else
-            {
-                //减速
-                if (Data.CarSpeed > Data.NormalSpeed)
-                {
-                    // Without W the speed falls back toward NormalSpeed at the Decelerated rate
-                    // and then snaps to it; e.g. 20 with NormalSpeed 18 and 50 per second at a
-                    // 0.02 s step reaches 18 in two steps.
-                    Data.CarSpeed -= Data.Decelerated * Time.deltaTime;
-                }
-                else
-                {
-                    Data.CarSpeed = Data.NormalSpeed;
-                }
-                // Both flame objects are switched together, so testing Danqi_2 alone stands for
-                // both.
-                if (Danqi_2.activeSelf)
-                {
-                    Danqi_2.SetActive(false);
-                    Danqi_1.SetActive(false);
-                }
-            }
-            if (SpeedUp)
-            {
-                Data.CarSpeed = 45;
-            }
-            if (SpeedDown)
-            {
-                Data.CarSpeed = Data.NormalSpeed;
-            }
+            // Holding W drives the shared speed step, the same one the screen press uses.
+            ApplyThrottle(Input.GetKey(KeyCode.W));
             // A and D presses only play the crash sound, and A also hides the first guide; the
             // actual steering comes from GetKey below.
             if (Input.GetKeyDown(KeyCode.A))
@@ -209,16 +212,6 @@
                     CarAudio.Instance.SpeedUp();
                     Down = true;
                 }
-                if (Data.CarSpeed < Data.LimitedMaxSpeed)
-                {
-                    Data.CarSpeed += Data.Accelerated * Time.deltaTime;
-                }
-                if (Data.CarSpeed > Data.LimitedMaxSpeed)
-                {
-                    Data.CarSpeed -= Data.Accelerated * Time.deltaTime;
-                }
-                Danqi_1.SetActive(true);
-                Danqi_2.SetActive(true);
             }
             else
             {
@@ -227,29 +220,9 @@
                     Down = false;
                     CarAudio.Instance.SpeedNormal();
                 }
-                //减速
-                if (Data.CarSpeed > Data.NormalSpeed)
-                {
-                    Data.CarSpeed -= Data.Decelerated * Time.deltaTime;
-                }
-                else
-                {
-                    Data.CarSpeed = Data.NormalSpeed;
-                }
-                if (Danqi_2.activeSelf)
-                {
-                    Danqi_2.SetActive(false);
-                    Danqi_1.SetActive(false);
-                }
-            }
-            if (SpeedUp)
-            {
-                Data.CarSpeed = 45;
-            }
-            if (SpeedDown)
-            {
-                Data.CarSpeed = Data.NormalSpeed;
-            }
+            }
+            // The sound edge runs first, then the same speed step that W drives on the keyboard.
+            ApplyThrottle(Input.GetMouseButton(0));
 
             // Tilt under 0.11 counts as neutral for the sound and guide only.
             if (Mathf.Abs(Input.gyro.gravity.x) >= 0.11f)
@@ -301,9 +274,9 @@
             if (Data.CarSpeed < Data.NormalSpeed)
             {
                 // Below NormalSpeed the car goes straight and gains speed at the Decelerated rate
-                // until it reaches normal speed.
+                // until it reaches normal speed, stopping exactly on it rather than one step past.
                 speed_x = 0;
-                Data.CarSpeed += Data.Decelerated * Time.deltaTime;
+                Data.CarSpeed = Mathf.Min(Data.CarSpeed + Data.Decelerated * Time.deltaTime, Data.NormalSpeed);
             }
             GetComponent<Rigidbody>().velocity = new Vector3(speed_x, 0, Data.CarSpeed);
         }
